When a guard loses the player, the search is only for show: it walks to the last known spot, turns in place and gives up after about seven seconds, ignoring even running footsteps beside it. Hiding a few steps away always works. Guards should check several places around that spot, looking around at each, and two guards should not walk identical routes. Noise should redirect a search, except for officers when the player has no stars. A stun or an unseen hit during a search should restart it, with the question mark showing. Longer searches are expected; sight still starts a chase.

The Trazenje case today does very little. It counts `_timer`, switches to Potjera if the player is seen, and otherwise calls `MoveTo(_last, 2f)`. Once that returns true, or six seconds have passed, the guard turns towards a point circling `_last`, and past seven seconds it zeroes `awareness` and goes to Povratak. The whole search therefore covers one position, and a player who steps a few units aside behind cover never sees the guard come any closer.

The second gap is sound. The case reads `see` and nothing else, so a player sprinting past the guard's back during a search has no effect unless the guard happens to be facing that way. A guard that is actively hunting ought to be at least as attentive as one on patrol.

The third gap shows when a search is interrupted by something that should start it over. The stun branch blanks `_alert`, calls `SetState(State.Trazenje)` and then overwrites `_last`. If the guard is already searching, `SetState` does nothing for a transition to the current state, so the old timer keeps running and the question mark stays blank. At five seconds into a search, a stun leaves only about two seconds of searching around the new position.

I want a search to be a short route. The first point is `_last`, and up to three more lie around it, five units out. At each point the guard stops and looks to both sides before moving on, and after the last one it goes to Povratak with `awareness` at zero, exactly as it does now. Sight still wins over everything, because the case checks `see` before it hands over to `Search`.

The directions are measured from the line between the guard and `_last`, since that is roughly the way the player was running. If the guard already stands on the spot, that line has no length, so I use `transform.forward` instead. The angles are 30, 110 and minus 50 degrees. They favour the ground ahead and still cover both flanks, and none of them points straight back the way the guard came.

Take a guard at (0, 0, -4) with `_last` at the origin on open ground. Today it walks four units in two seconds, turns on the spot, and leaves at seven seconds. With the route it goes to the origin, then to about (2.5, 0, 4.33), (4.70, 0, -1.71) and (-3.83, 0, 3.21). Those three legs come to roughly 21.3 units, or 10.6 seconds at speed 2. Adding the first leg and four looks of 1.5 seconds gives a search of about 18.6 seconds.

Two guards who lose the player together would otherwise follow each other around. I flip the sign of the angles according to the guard's index in `All`, odd against even, so a neighbour in that list starts at (-2.5, 0, 4.33) instead. I considered letting guards claim points from one another, but the first guard would then take the whole route and leave the second with nothing except `_last`. Two guards whose indices share the same parity can still overlap, and I accept that.

Walls matter, because a fixed ring of points would often land inside one. I cast a line from one unit above `_last` along each direction, with the same layer and trigger arguments that the sight check probably uses. If something is hit, the point moves to 0.8 units short of it, and if less than 1.5 units remain the point is dropped. A wall three units away gives a point at 2.2 units, while a wall at 1.9 units gives no point at all. Asking the NavMesh for valid positions would be more exact, but it brings in an API this class has no other need for.

Some points can still be unreachable, for example behind a low obstacle that the line passes over. That is why `_timer` now counts a single leg and not the whole search. After six seconds of walking the guard treats the leg as finished, looks around where it stands and moves on. Four legs at that limit plus their looks give a ceiling of about thirty seconds without further noise, so a guard cannot get stuck in Trazenje.

For noise I restart the search at the player's position, but only if that position is more than two units from the point the guard is currently heading for. Without that distance, a sprinting player would trigger fresh planning and three line casts every frame, and a guard already looking at the right spot would keep resetting its look. Comparing against the current point and not against `_last` is deliberate: a jump back at the original spot should recall a guard that has already moved on to a flank. A dead player is ignored.

Police need an exception. An officer should not track footsteps when the player has no stars, so noise counts for police only while `Law.Stars` is above zero. I leave sight alone for officers in this state, because the case reacts to `see` today whatever the stars say.

Restarting needs one entry point that works from any state. `BeginSearch` stores the position, and if the guard is already searching it resets the timer, the route and the mark itself; otherwise it goes through `SetState`. The stun branch uses it, and so does the invisible-attacker case in the damage code, which today resets `_timer` by hand before calling `SetState`. Without this, a hit during a flank check would leave the old route in place and the guard would walk away from the blow. To restore the mark I move the switch on `_alert` into its own method that reads `state`. Its texts and colours do not change.

`SetState` also clears the route on every transition, so a caller that moves a guard into Trazenje directly gets a fresh plan, and a route never survives a chase. The route is planned lazily on the first search frame, after `_last` is settled. Other code does compare enemy states: the law runner checks for officers that are not in Patrola, so a longer search probably keeps an officer counted there for longer. That balance still has to be checked in play, while the pedestrian check on Napad and Potjera is not affected by how long a search lasts.

A test should place a guard on open ground, lose the player, and assert that it visits points well away from `_last` before it reaches Povratak. Others should pin that running nearby pulls the guard towards the noise while crouching does not, that an officer with zero stars ignores the same noise, and that a stun ending mid-search shows the question mark again with a full search ahead. An unreachable point must still lead to Povratak within the thirty-second ceiling. Any existing test that expects a return to patrol soon after seven seconds would need its wait extended.

@@ -72,6 +72,22 @@
         /// </summary>
         const float SightCos = 0.45f, HearRange = 7f, AttackRange = 1.6f, SleepDistance = 70f;
         /// <summary>
+        /// Trazenje walks a short route. SearchLegTime caps the walk to one point, SearchLookTime
+        /// is the pause there, and a noise restarts the search only when it lies more than
+        /// SearchNoise away from the point the guard is heading for.
+        /// </summary>
+        const float SearchSpeed = 2f, SearchLegTime = 6f, SearchLookTime = 1.5f, SearchTurn = 70f, SearchNoise = 2f;
+        /// <summary>
+        /// Points lie SearchRadius from _last, or SearchWallGap short of a wall. Anything closer
+        /// than SearchMinReach is not worth a separate visit.
+        /// </summary>
+        const float SearchRadius = 5f, SearchWallGap = 0.8f, SearchMinReach = 1.5f;
+        /// <summary>
+        /// Degrees off the line on which the guard approaches _last. Every second guard mirrors
+        /// them.
+        /// </summary>
+        static readonly float[] SearchAngles = { 30f, 110f, -50f };
+        /// <summary>
         /// Boss slam countdown. It only ticks while in Napad, so the first slam comes six seconds
         /// into melee.
         /// </summary>
@@ -79,7 +95,7 @@
         int _pi;
         /// <summary>
         /// SetState zeroes _timer on every transition, and each state reuses it: unseen time in
-        /// Potjera, search time in Trazenje, flee time in Povlacenje.
+        /// Potjera, walking time on the current leg in Trazenje, flee time in Povlacenje.
         /// </summary>
         float _wait, _timer, _attackCd, _stunT, _burnT;
         Vector3 _knock;
@@ -88,6 +104,17 @@
         /// Last known player position, or the attacker/alert position passed in from outside.
         /// </summary>
         Vector3 _last;
+        /// <summary>
+        /// Points of the running search, _last first. Empty means the search is not planned yet;
+        /// Search fills it on its first frame.
+        /// </summary>
+        readonly List<Vector3> _route = new List<Vector3>();
+        int _leg;
+        /// <summary>
+        /// Above zero while the guard stands at a search point and looks around _lookDir.
+        /// </summary>
+        float _lookT;
+        Vector3 _lookDir;
         TextMesh _alert;
 
         public bool IsDead => state == State.Mrtav;
@@ -188,7 +215,14 @@
             if (state == State.Mrtav) return;
             // A stun freezes movement and shows a marker. On expiry the enemy goes to Trazenje
             // aimed at the player's current position.
-            if (_stunT > 0) { _stunT -= Time.deltaTime; Stop(); _alert.text = "⚡"; _alert.color = new Color(.3f, .9f, 1f); if (_stunT <= 0f) { _alert.text = ""; SetState(State.Trazenje); _last = player.transform.position; } Animate(); return; }
+            if (_stunT > 0)
+            {
+                _stunT -= Time.deltaTime; Stop();
+                _alert.text = "⚡"; _alert.color = new Color(.3f, .9f, 1f);
+                // BeginSearch also replaces the stun marker, even if the enemy was searching before.
+                if (_stunT <= 0f) BeginSearch(player.transform.position);
+                Animate(); return;
+            }
 
             float dist = Vector3.Distance(transform.position, player.transform.position);
             // Beyond 70 units the cooldown, state logic and Animate pause, but burning and
@@ -295,11 +329,9 @@
                     break;
 
                 case State.Trazenje:
-                    _timer += Time.deltaTime;
+                    // Sight ends the search at once; noise only redirects it.
                     if (see) SetState(State.Potjera);
-                    else if (MoveTo(_last, 2f) || _timer > 6f)
-                    { FaceTowards(_last + new Vector3(Mathf.Sin(_timer * 2f), 0, Mathf.Cos(_timer * 2f)) * 3f, 2f);
-                      if (_timer > 7f) { awareness = 0; SetState(State.Povratak); } }
+                    else Search(hear);
                     break;
 
                 case State.Povlacenje:
@@ -332,9 +364,91 @@
                 }
             }
             state = s; _timer = 0;
+            ClearSearch();
+            ShowMark();
+        }
+
+        // ---------- Traženje ----------
+        /// <summary>
+        /// Starts a search at the given position, or starts it over if one is already running.
+        /// SetState ignores a transition to the current state, so that case is reset here.
+        /// </summary>
+        void BeginSearch(Vector3 at)
+        {
+            _last = at;
+            if (state == State.Trazenje) { _timer = 0; ClearSearch(); ShowMark(); }
+            else SetState(State.Trazenje);
+        }
+
+        void ClearSearch() { _route.Clear(); _leg = 0; _lookT = 0; }
+
+        /// <summary>
+        /// One frame of Trazenje: walk to the current point, look around, go on to the next.
+        /// </summary>
+        void Search(bool hear)
+        {
+            // Policajac bez potjernice ne prati zvukove.
+            bool heeds = !police || Law.Stars > 0;
+            // Compared with the current point, not _last, so a noise back at the start still
+            // recalls a guard that has already moved on.
+            if (hear && heeds && !player.dead && _route.Count > 0
+                && Vector3.Distance(_route[_leg], player.transform.position) > SearchNoise)
+                BeginSearch(player.transform.position);
+            if (_route.Count == 0) PlanSearch();
+
+            if (_lookT > 0f) { LookAround(); return; }
+
+            _timer += Time.deltaTime;
+            // A point that cannot be reached in time is given up and the guard looks around where
+            // it stands.
+            if (MoveTo(_route[_leg], SearchSpeed) || _timer > SearchLegTime)
+            {
+                Stop();
+                _lookT = SearchLookTime; _lookDir = transform.forward;
+            }
+        }
+
+        void PlanSearch()
+        {
+            _route.Add(_last);
+            // The approach line is roughly the way the player fled. Standing on _last already, the
+            // guard uses its own heading.
+            Vector3 dir = _last - transform.position; dir.y = 0;
+            dir = dir.sqrMagnitude > .01f ? dir.normalized : transform.forward;
+            // Susjedni čuvari u popisu kreću na suprotne strane
+            float side = All.IndexOf(this) % 2 == 0 ? 1f : -1f;
+            Vector3 from = _last + Vector3.up;
+            foreach (float angle in SearchAngles)
+            {
+                Vector3 way = Quaternion.Euler(0, angle * side, 0) * dir;
+                float reach = SearchRadius;
+                if (Physics.Linecast(from, from + way * SearchRadius, out var hit, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+                    reach = hit.distance - SearchWallGap;
+                if (reach >= SearchMinReach) _route.Add(_last + way * reach);
+            }
+        }
+
+        void LookAround()
+        {
+            _lookT -= Time.deltaTime;
+            Stop();
+            // One full sine over the pause: first to the right, then to the left.
+            float turn = Mathf.Sin((1f - _lookT / SearchLookTime) * Mathf.PI * 2f) * SearchTurn;
+            FaceTowards(transform.position + Quaternion.Euler(0, turn, 0) * _lookDir * 3f, 5f);
+            if (_lookT > 0f) return;
+            _leg++; _timer = 0;
+            if (_leg < _route.Count) return;
+            awareness = 0; SetState(State.Povratak);
+        }
+
+        /// <summary>
+        /// Shows the marker of the current state. _alert is missing until Start has run.
+        /// </summary>
+        void ShowMark()
+        {
             if (_alert)
             {
-                switch (s)
+                switch (state)
                 {
                     case State.Sumnja: _alert.text = "?"; _alert.color = new Color(1f, .85f, .2f); break;
                     case State.Potjera: case State.Napad: _alert.text = "!"; _alert.color = new Color(1f, .15f, .1f); break;
@@ -512,7 +626,7 @@
             if (canRetreat && hp < maxHp * .3f && state != State.Povlacenje) SetState(State.Povlacenje);
             else if (state != State.Napad)
             {
-                if (Powers.Invisible) { _timer = 0; SetState(State.Trazenje); }
+                if (Powers.Invisible) BeginSearch(from);
                 else SetState(State.Potjera);
             }
         }
